Looking up a property by name through an interface type only finds what that interface declares itself. If an order interface extends an entity interface that declares Id, asking the order interface for Id gives null, and reading its value throws ArgumentException, although C# code can use the property directly. Lookup and value reading by name should also find properties inherited from extended interfaces, with a redeclared property winning over the one it hides. If unrelated interfaces both supply the name, raise AmbiguousMatchException rather than choosing one. Lookups on classes must stay as they are.

GetPropertyInfo starts at the given type and follows BaseType until it is null, returning the first declaration it meets. The flags include DeclaredOnly, so each step sees only what that one type declares. For a class this is a sound rule: a property redeclared with new in a derived class is met before the one it hides, and the lookup never runs into the ambiguity that Type.GetProperty reports.

For an interface the same walk is one step long. An interface has no base type, and the interfaces it extends are reachable only through GetInterfaces, which this method never consults. So the loop inspects the interface itself, moves to null and ends, and the method reports that no such property exists. The opening comment of the class already says that interfaces gather the properties of the interfaces they extend, so enumeration knows about this kind of inheritance while lookup by name does not.

Take an interface IEntity with an int property Id, and IOrder extending it with a string property Number. Today GetPropertyInfo(typeof(IOrder), "Number") finds the property, but the same call with "Id" returns null. GetPropertyValue(typeof(IOrder), "Id", order) then throws ArgumentException, with a message saying it could not find property Id. With the new behaviour the second lookup returns the declaration on IEntity, and for an order whose Id is 7 the value call returns 7.

The fallback belongs after the loop and not in place of it. A property the interface declares itself hides anything it inherits, so the first step must keep its priority, and that is what the loop already gives. Only when it finds nothing, and the type is an interface, do I look at the extended ones. Classes still leave at the same point with null, so nothing changes for them.

One detail in that condition matters. The loop tolerates a null type: it simply never runs, and the method returns null. If I asked for IsInterface straight away, that call would become a NullReferenceException. I therefore test for null first, so a null type still gives null, and GetPropertyValue still turns that into its ArgumentException.

The simplest fallback would be to take the first match among GetInterfaces, but the order of that array is not something reflection promises. Suppose IB extends IA, both declare Name, and IC extends IB without declaring it. Both declarations turn up when the ancestors of IC are scanned, and only the one on IB is right. So I collect one candidate per interface, then discard every candidate whose declaring interface is extended by the declaring interface of another candidate. For IC that leaves exactly the Name on IB, whichever order the ancestors arrive in.

To decide whether one interface extends another I check whether GetInterfaces on the one contains the other. IsAssignableFrom looks shorter, but it also honours generic variance: a covariant interface closed over object is assignable from the same interface closed over string, although neither extends the other. Using it would quietly treat one of them as hidden. Comparing exact types keeps the hiding rule tied to real inheritance, and since an interface is not among its own GetInterfaces, a candidate cannot rule itself out.

Two candidates can survive when they come from unrelated interfaces, for example IC extending both IA and IB, each with its own Name and no redeclaration on IC. A class may implement the two explicitly with different values, so picking either could return the wrong one. Returning null would be misleading too, because the property does exist. C# refuses the plain member access in this situation, and reflection already has AmbiguousMatchException for it, so I throw that and list the declaring interfaces in the message. This is a visible difference from the null of today, so the summaries on both GetPropertyInfo and GetPropertyValue have to mention it. Redeclaring Name on IC removes the ambiguity, because the loop then finds it at once.

GetPropertyValue needs no new logic, since it works from whatever GetPropertyInfo returns. PropertyInfo.GetValue on an interface property accepts any object that implements the interface, including one that implements the member explicitly. The present comment there says the instance must be an object of the type, which reads oddly for an interface, so it should state the rule for that case. The generic overload delegates to the same method and gains the behaviour through it.

The existing callers in ObjectExtensions pass the result of GetType() on an object, which is always a concrete runtime type and never an interface. They therefore never enter the fallback and keep the results they have. The signatures stay as they are, so nothing that compiles against them needs attention. The cost is limited as well: the extra scan happens only for an interface whose own declarations do not contain the name.

I keep the same binding flags for the inherited search, passing them along rather than writing a second set. That way instance properties, public or not, are treated alike at both stages, and static ones stay out. The name comparison is the same case-sensitive equality, so asking IOrder for "id" still gives null. The comments around the walk speak only of classes and should say what happens for an interface, and so should the opening comment.

Tests should pin down the inherited Id on IOrder, both as a PropertyInfo whose DeclaringType is IEntity and as a value read from an implementing object, ideally one with an explicit implementation. They should cover the redeclared Name reached through a third interface, the unrelated pair raising AmbiguousMatchException, and the same pair resolved by a redeclaration. An unknown name on an interface must still give null and ArgumentException respectively, a null type must still give null, and a class hiding a base property must still resolve to the derived one.

@@ -1,9 +1,10 @@
 /*
  * Thin reflection helpers. Most of them cast ReflectionFlags straight to BindingFlags, so the two
  * enums must keep matching values. The rest add small rules on top of plain reflection: interfaces
- * gather the properties of the interfaces they extend, and property lookup walks the base types so
- * a hidden property resolves to its most derived declaration. Nullable types are unwrapped for
- * type codes, and the collection test tells sequences of objects from single values.
+ * gather the properties of the interfaces they extend, and property lookup walks the base types, or
+ * for an interface the interfaces it extends, so a hidden property resolves to its most derived
+ * declaration. Nullable types are unwrapped for type codes, and the collection test tells sequences
+ * of objects from single values.
  */
 using System;
 using System.Collections;
@@ -59,14 +60,17 @@
 
         /// <summary>
         /// The public or non-public instance property of that name, the most derived one when a
-        /// property is hidden; null when there is none.
+        /// property is hidden; null when there is none. An interface also finds the properties of
+        /// the interfaces it extends, and throws AmbiguousMatchException when unrelated ones
+        /// declare the same name.
         /// </summary>
         public static PropertyInfo GetPropertyInfo(Type type, string propertyName)
         {
-            // DeclaredOnly makes each step look at one class only. Walking down from the given
+            // DeclaredOnly makes each step look at one type only. Walking down from the given
             // type means the first match is the most derived declaration. This avoids the
             // AmbiguousMatchException that Type.GetProperty raises for a hidden property. Names
-            // are compared case-sensitively.
+            // are compared case-sensitively. An interface has no base type, so for one the loop
+            // sees only the properties it declares itself.
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
             for (var current = type; current != null; current = current.BaseType)
             {
@@ -74,19 +78,26 @@
                 if (property != null)
                     return property;
             }
-            // Reached once the walk has passed the top of the hierarchy with no match.
-            return null;
-        }
-
-        /// <summary>
-        /// Throws ArgumentException when the type has no such property.
+            // Reached once the walk has passed the top of the hierarchy with no match. That is
+            // final for a class, and for a null type, which never enters the loop. An interface
+            // may still inherit the property from one it extends.
+            if (type == null || !type.IsInterface)
+                return null;
+            return GetInheritedInterfaceProperty(type, propertyName, flags);
+        }
+
+        /// <summary>
+        /// The value of the property that GetPropertyInfo finds. Throws ArgumentException when the
+        /// type has no such property, and AmbiguousMatchException when an interface inherits it
+        /// from unrelated interfaces.
         /// </summary>
         public static object GetPropertyValue(Type type, string propertyName, object instance)
         {
             var property = GetPropertyInfo(type, propertyName);
             if (property == null)
                 throw new ArgumentException("Could not find property " + propertyName + " on type " + type, nameof(propertyName));
-            // Only instance properties are searched, so instance must be an object of the type.
+            // Only instance properties are searched, so instance must be an object of the type. For
+            // an interface that is any object implementing it, explicit implementations included.
             return property.GetValue(instance, null);
         }
 
@@ -95,6 +106,31 @@
             // A plain cast. A wrong type throws InvalidCastException, and a null value with a
             // value-type T throws NullReferenceException.
             return (T)GetPropertyValue(type, propertyName, instance);
+        }
+
+        /// <summary>
+        /// The property of that name among the interfaces the given one extends; null when there is
+        /// none. A redeclared property hides the earlier declaration, as it does for classes.
+        /// </summary>
+        private static PropertyInfo GetInheritedInterfaceProperty(Type type, string propertyName, BindingFlags flags)
+        {
+            // GetInterfaces lists every ancestor in no promised order, so all declarations are
+            // gathered first and the choice does not depend on which one comes first.
+            var declared = type.GetInterfaces()
+                .Select(i => i.GetProperties(flags).FirstOrDefault(p => p.Name == propertyName))
+                .Where(p => p != null)
+                .ToList();
+            // A declaration is hidden when another interface declaring the name extends its
+            // interface. Contains compares exact types; IsAssignableFrom would also accept variant
+            // generic interfaces that do not extend each other.
+            var visible = declared
+                .Where(p => !declared.Any(other => other.DeclaringType.GetInterfaces().Contains(p.DeclaringType)))
+                .ToList();
+            // Unrelated interfaces may be implemented with different values, so none is preferred.
+            if (visible.Count > 1)
+                throw new AmbiguousMatchException("Property " + propertyName + " on type " + type +
+                    " is declared by unrelated interfaces: " + string.Join(", ", visible.Select(p => p.DeclaringType)));
+            return visible.FirstOrDefault();
         }
 
         public static T FindCustomAttribute<T>(MemberInfo member) where T : Attribute
